The smoothing mode of a document preview page can only be given when the page is created, so switching quality in an open preview means building replacement pages. Let callers read and change the mode on an existing page, and apply one mode to a whole page collection. Affected pages must redraw in the new mode and be announced as changed; plain image pages stay untouched.

The PreviewPageDocBase constructor stores its smoothingMode argument in _smoothingMode, and that is the only point where a caller gets to choose it. The calling code I know of passes a SmoothingMode as the third argument of new PreviewPageC1Doc and then inserts, assigns or adds the result to Host.Pages. So a viewer that wants to go from HighQuality to HighSpeed has to construct every page again and put each one back in its slot, although neither the document nor the page index has changed.

I want a read/write SmoothingMode property on the document page. Storing the new value is not enough on its own: the comment on the finalizer says that pages occupy slots in a shared static cache, so an image rendered in the old mode could still be served. The setter therefore calls RefreshImage after storing the value. The order matters, because releasing first would leave a moment in which another request could render and cache the page in the old mode again. I go through RefreshImage instead of the cache manager directly so that a derived page which overrides it still takes part. Assigning the mode the page already has returns early and keeps the rendered image.

A page does not know which collection holds it, so the property alone cannot tell a view to repaint. That is why PreviewPages gets SetSmoothingMode, which walks the pages by index as ClonePageImages does and wraps each real change in RaisePageChanging and RaisePageChanged. One reset for the whole collection would be shorter, but a view probably reacts to a reset by rebuilding more than it needs to, and it would also fire when nothing changed. The price is one pair of events per changed page, which can be many in a long document.

Take a collection of three entries: a document page in HighQuality, a page that only wraps an image, and a document page already in HighSpeed. Today, getting all of it to HighSpeed means replacing index 0 with a new object. With SetSmoothingMode(SmoothingMode.HighSpeed), index 0 keeps its object, takes the new mode and raises one changing and one changed event; index 1 fails the cast to PreviewPageDocBase and is skipped; index 2 already matches and is skipped. A null entry is skipped by the same check, and an empty collection does nothing.

Tests should pin down that the property returns the constructor's value until it is set, that GetImage(false) gives a newly rendered image after a real change and the same one after assigning an equal value, and that the events arrive only for index 0 in the example above, with the old mode still readable during the changing event. Pages created afterwards still take whatever mode their constructor is given, so a viewer with its own setting has to update that as well; the constructor itself works as before.

@@ -108,6 +108,24 @@
 		    _doc = doc;
             _pageIdx = pageIdx;
             _smoothingMode = smoothingMode;
+		}
+
+		/// <summary>
+		/// Gets or sets the smoothing mode used to render the page. Setting a different mode
+		/// causes the page image to be redrawn on next request. No collection events are raised;
+		/// use <see cref="PreviewPages.SetSmoothingMode"/> to notify the views as well.
+		/// </summary>
+		public SmoothingMode SmoothingMode
+		{
+			get { return _smoothingMode; }
+			set
+			{
+				if (_smoothingMode == value)
+					return;
+				_smoothingMode = value;
+				// The cached image was rendered with the old mode and must not be served again.
+				RefreshImage();
+			}
 		}
 
 		/// <summary>
@@ -632,6 +650,25 @@
 
             return pageImages;
         }
+
+        /// <summary>
+        /// Applies a smoothing mode to all pages that are rendered from a document. The changing
+        /// and changed events are raised for each page whose mode really changes.
+        /// </summary>
+        /// <param name="smoothingMode">The smoothing mode to apply.</param>
+        public void SetSmoothingMode(SmoothingMode smoothingMode)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                // Pages that are not rendered from a document have no smoothing mode.
+                PreviewPageDocBase page = this[i] as PreviewPageDocBase;
+                if (page == null || page.SmoothingMode == smoothingMode)
+                    continue;
+                RaisePageChanging(i);
+                page.SmoothingMode = smoothingMode;
+                RaisePageChanged(i);
+            }
+        }
         #endregion
         #region Internal API - event generation
 
